A form's fields can sit directly on the UI component, on its tabs, or on tabs nested inside tabs, and any of those lists may be absent. Nothing in the model gathers them, so each consumer writes its own walk and can easily miss a level. Let callers get every field of a form, in a predictable order, without changing the model's existing properties or its serialized form.

UiComponent exposes Fields and Tabs side by side, and its own comment warns that code gathering all fields has to walk both. TabDocumentForm adds to the burden: it has its own Fields and a further Tabs list, with no depth limit, and any of these may be null. The model describes the traversal rules but offers nothing that carries them out, so every consumer has to rediscover them. The logic test, for instance, uses form.UiComponent.Tabs.SelectMany(t => t.Fields), which reaches only the first level of tabs.

The knowledge of where fields live belongs to the two classes that hold the lists, so I give each a GetAllFields method. The one on TabDocumentForm yields its own fields and then recurses into its nested tabs; the one on UiComponent yields the top-level fields and then delegates to each tab. A single helper on UiComponent would need a second, private walk over tabs anyway, and a caller holding just one tab, as the view does when it loops over UiComponent.Tabs, could not use it. I choose methods rather than computed properties because the form is serialized whole, and a property would probably end up in the stored data as a duplicate list of fields unless it were marked to be ignored.

Take a component with field A in Fields and one tab that holds field B and a nested tab with field C. Today the SelectMany expression gives only B. With the new method the result is A, B, C: a level's own fields come first, then its tabs in list order. Take next a tab whose Fields is null but whose nested tab holds D. The same expression fails on the null list, whereas GetAllFields skips it and returns D. A component with both lists null gives an empty sequence, not null, so a caller can loop over it directly.

Some limits are deliberate. The sequence is lazy, so adding to or removing from one of the lists in the middle of a loop fails just as it does when looping over the list itself; a caller that needs a snapshot can copy it. Fields sharing an Id are all returned, since deciding which one wins is not the model's business. A null entry inside a Tabs list is not tolerated: the comments allow for null lists, not null elements, and hiding a broken tab would be worse than failing on it.

The comment on the top-level Fields has to change, because gathering everything no longer requires callers to do the walk themselves. The remark on TabDocumentForm about checking each list still holds for any other traversal, so it stays. A test should pin down the A, B, C order across three levels, the null Fields with a populated nested tab, and the empty result for a bare component. It is also worth checking that the serialized form gains no new member.

@@ -39,14 +39,30 @@
         public string Caption { get; set; }
         public List<ActionDocumentForm> Actions { get; set; }
         /// <summary>
-        /// Top-level Fields sit beside Tabs, so fields can appear at either level, and code that
-        /// gathers all fields has to walk both.
+        /// Top-level Fields sit beside Tabs, so fields can appear at either level. This list holds
+        /// only the top-level ones; GetAllFields walks both.
         /// </summary>
         public List<FieldDocumentForm> Fields { get; set; }
         public List<TabDocumentForm> Tabs { get; set; }
         public ParameterDocumentForm Parameters { get; set; }
         public SettingDocumentForm Settings { get; set; }
         public string Style { get; set; }
+
+        /// <summary>
+        /// Returns every field of the form: the top-level Fields first, then those of each tab in
+        /// list order, at any depth. Null lists are skipped.
+        /// </summary>
+        public IEnumerable<FieldDocumentForm> GetAllFields()
+        {
+            if (Fields != null)
+                foreach (FieldDocumentForm item in Fields)
+                    yield return item;
+
+            if (Tabs != null)
+                foreach (TabDocumentForm tab in Tabs)
+                    foreach (FieldDocumentForm item in tab.GetAllFields())
+                        yield return item;
+        }
 
     }
     public class ActionDocumentForm
@@ -114,6 +130,22 @@
         public List<ButtonDocumentForm> Buttons { get; set; }
         public SettingDocumentForm Settings { get; set; }
         public string Style { get; set; }
+
+        /// <summary>
+        /// Returns the fields of this tab, then those of its nested tabs in list order, at any
+        /// depth. Null lists are skipped.
+        /// </summary>
+        public IEnumerable<FieldDocumentForm> GetAllFields()
+        {
+            if (Fields != null)
+                foreach (FieldDocumentForm item in Fields)
+                    yield return item;
+
+            if (Tabs != null)
+                foreach (TabDocumentForm tab in Tabs)
+                    foreach (FieldDocumentForm item in tab.GetAllFields())
+                        yield return item;
+        }
     }
 
     public class MenuDocumentForm
